In the opening parallel check, any difference between the external value and the software value is shown as a mismatch. A one-cent rounding difference is painted the same red as a missing invoice, so real problems are hard to pick out.

Let an accepted gap, in amount, be set on each figure. A non-zero gap within it, limit included and in either direction, should still show its amount but be labelled as tolerated and have its own colour. Exact matches, unreadable input and larger gaps keep their present look. With nothing set, everything displays as it does today. Changing the accepted gap must refresh the display.

The item compares two amounts and tells the user the result through `EcartText` and `EcartColor`. Today both getters make a strict comparison against `ValeurLogiciel`. The text is "✓ Aucun écart" when the parsed value equals it and the formatted difference otherwise. The colour is "#15803D" on equality and "#DC2626" for everything else that has been entered. There is no middle ground between a perfect match and a mismatch.

That is too blunt for comparing totals from two different programs. One may round each line and the other only the total, so a cent or two of difference is expected and says nothing about the quality of the migration. When such a figure is as red as one that is off by thousands, the user either chases cents or learns to ignore red, and the second outcome defeats the check.

The smallest useful answer is a per-figure accepted gap that defaults to zero. I put it on the item because the item already owns the software value, the entered text and the verdict. A settable observable property fits better than a new constructor argument: the view model builds items from an indicator alone, and that keeps compiling and behaving the same, while a tolerance can be supplied at creation through an initializer or changed later. It has to notify `EcartText` and `EcartColor`, otherwise a change of tolerance would leave a stale verdict on screen until the next keystroke.

I do not want to turn a tolerated gap into "✓ Aucun écart" in green. That would be untrue, and this check exists so that someone can vouch for the numbers. The amount therefore stays visible, prefixed with "≈" and followed by "(dans la tolérance)", in amber "#B45309". Green keeps meaning exact equality, so the existing comment in the colour getter remains correct.

Both getters now need the difference itself and not just an equality test, so I derive it once in a private nullable `Ecart`: external minus software, null when nothing readable is there. The tolerance test is a second private helper, `EstTolere`, shared by text and colour. If each getter had its own bounds, the label could one day say tolerated while the colour says mismatch. The order in both is the same: unreadable first, then exact zero, then the tolerance question.

Take a software value of 100 and an external entry that parses to 100.01. At present the text is the formatted 0.01 and the colour is "#DC2626". With a tolerance of 0.05, the text becomes that same formatted amount inside "≈ … (dans la tolérance)" and the colour is "#B45309". With the tolerance left at 0, the bounds are 0 and 0, a gap of 0.01 falls outside, and the result is exactly the present one. An external 120 against 100 gives a gap of 20, still red and still a bare amount under a tolerance of 0.05.

The edges need deciding. The limit is inclusive, so a gap of exactly 0.05 under a tolerance of 0.05 is accepted; someone who types five cents means five cents are fine. The test runs from `-Tolerance` to `Tolerance`, so 99.95 is treated like 100.05. A negative tolerance makes an empty range, so nothing is tolerated, and since exact equality is settled earlier it simply acts like 0; I see no need to throw from a bound property for that. Unreadable input yields a null gap and never reaches the tolerance test, so even a huge tolerance cannot excuse "Montant illisible". An empty entry still returns "—" and grey before anything else.

A percentage tolerance would also be conceivable, but it breaks down when the software value is 0 and is harder to explain to someone reading two totals side by side. Rounding both values before comparing is another route, yet it would hide the difference altogether and depends on which digit each side falls on. An absolute amount is plain and matches what the screen already displays. Choosing a sensible figure for each indicator, or offering a field for it, belongs to the view model and the view; until one of them sets it, users notice nothing.

A test should pin the default first: tolerance 0, software 100, external 100.01, expecting red and no "≈". Then, with 0.05, it should cover 100.05 and 99.95 as amber, 100.06 as red, 100 as green with "✓ Aucun écart", and an unreadable text as red with its usual message. A last case should set `Tolerance` after the value is entered and check that change notifications are raised for `EcartText` and `EcartColor`.

@@ -7,6 +7,8 @@
 // et le calcul de l'écart côté logiciel.
 // La valeur externe est LIBRE (du texte) ; un montant illisible est signalé, jamais converti en 0.
 // Un signe moins en tête (« - » ou « − ») rend le montant négatif. L'écart est signé.
+// Un écart non nul mais couvert par la tolérance est montré à part : son montant reste affiché,
+// sans être confondu ni avec une égalité exacte, ni avec une anomalie.
 namespace Mon_Gestionnaire_Pro.ViewModels;
 
 public partial class ParallelFigureItem : ObservableObject
@@ -24,6 +26,15 @@
 
     /// <summary>Valeur logicielle formatée pour l'affichage (réutilise la convention AppConfig).</summary>
     public string FormattedLogiciel => AppConfig.FormatAmount(ValeurLogiciel);
+
+    /// <summary>
+    /// Écart admis en montant, dans les deux sens et borne comprise (arrondis entre logiciels).
+    /// 0 par défaut : le moindre écart est une anomalie. Une valeur négative se comporte comme 0.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EcartText))]
+    [NotifyPropertyChangedFor(nameof(EcartColor))]
+    private decimal _tolerance;
 
     /// <summary>Valeur lue dans la solution à migrer (fournie par l'utilisateur, texte libre).</summary>
     [ObservableProperty]
@@ -56,8 +67,19 @@
     }
 
     /// <summary>
+    /// Écart brut (valeur externe moins valeur logicielle), ou null si la saisie est vide/illisible.
+    /// </summary>
+    private decimal? Ecart => Parsed is decimal v ? v - ValeurLogiciel : null;
+
+    /// <summary>
+    /// Vraie si l'écart tient dans la tolérance. L'égalité exacte est traitée avant, par l'appelant.
+    /// </summary>
+    private bool EstTolere(decimal ecart) => ecart >= -Tolerance && ecart <= Tolerance;
+
+    /// <summary>
     /// Écart signé entre la valeur externe et la valeur logicielle. « — » tant que rien n'est saisi,
-    /// « Montant illisible » si la saisie ne se lit pas comme un montant.
+    /// « Montant illisible » si la saisie ne se lit pas comme un montant. Un écart couvert par la
+    /// tolérance garde son montant, avec la mention « dans la tolérance ».
     /// </summary>
     public string EcartText
     {
@@ -66,10 +88,13 @@
             if (!HasValue) return "—";
             // Unreadable input is reported as such and never treated as 0. A 0 would show a false
             // gap.
-            if (Parsed is not decimal v) return "Montant illisible";
+            if (Ecart is not decimal ecart) return "Montant illisible";
+            if (ecart == 0m) return "✓ Aucun écart";
             // The gap is the external value minus the software value. For example, external 120
             // against software 100 shows +20, and external 80 shows −20.
-            return v == ValeurLogiciel ? "✓ Aucun écart" : AppConfig.FormatAmount(v - ValeurLogiciel);
+            string montant = AppConfig.FormatAmount(ecart);
+            // A tolerated gap is still a gap, so its amount stays visible.
+            return EstTolere(ecart) ? $"≈ {montant} (dans la tolérance)" : montant;
         }
     }
 
@@ -79,9 +104,11 @@
         {
             // Grey while nothing is entered, matching "—" in EcartText.
             if (!HasValue) return "#94A3B8";
-            decimal? p = Parsed;
             // Unreadable input is red like a real mismatch. Only an exact match is green.
-            return p == null || p.Value != ValeurLogiciel ? "#DC2626" : "#15803D";
+            if (Ecart is not decimal ecart) return "#DC2626";
+            if (ecart == 0m) return "#15803D";
+            // Amber sets a tolerated gap apart from both an exact match and a real mismatch.
+            return EstTolere(ecart) ? "#B45309" : "#DC2626";
         }
     }
 }
